The settings page has no way to undo edits. If someone changes the SFTP user name or password and then wants the stored values back, they must retype them by hand. Even retyping the exact old text still counts as a change and is written back when the page is left. Add a revert action the page can bind to. It should restore the values loaded when the page opened and make leaving the page save nothing.

Today the view model loads the user name and password once in Initialize, on the main thread. Only after both are assigned does it set m_bIsLoaded. From then on, any setter call that really changes a value refreshes the status image and raises m_bSFTPUserNameChanged or m_bSFTPPasswordChanged. OnNavigatedFrom writes back whatever is flagged. The flags are one-way: nothing ever clears them. The loaded values are also not kept anywhere, because they are overwritten in the backing fields by the first edit. So there is no route back to the starting state. A user who types "abc" over a stored "abcd1234" sees "Failed" and has to remember and retype the old password. Even then, m_bSFTPPasswordChanged stays true and the value is written again on leave.

My plan is to remember the loaded user name and password in two new fields, set in Initialize right after the awaits and before m_bIsLoaded becomes true. A new revert method assigns them back through the public setters, so SetProperty raises the usual notifications and the status images refresh as normal. It then clears both changed flags. The page binds to it through a command exposed on the view model. The file already refers to a framework type by its full name (System.Threading.Tasks.Task.Run), so I write Prism.Commands.DelegateCommand the same way rather than adding a using. The command is created in the constructor next to m_asSettings. I considered re-reading the settings service on revert instead of caching. That would mean another async round trip and would have to toggle m_bIsLoaded again to avoid flagging the reload. Caching two strings is simpler and synchronous.

The order inside the revert method matters. The setters run while m_bIsLoaded is true, so they set the flags again. The flags must therefore be cleared after the assignments, not before. If revert runs before loading finishes, the cached fields are still null. Assigning null would wipe the fields and change nothing useful, so the method returns early when m_bIsLoaded is false. Revert does not touch persistence; it only resets state that OnNavigatedFrom reads. Nothing else in the file needs to change. Tests that construct the view model with a null navigation service and set both properties in an object initializer still work, because creating a DelegateCommand does not touch the navigation service.

For an example, take stored values "teldavel" and "abcd1234", with the user typing "abc" as the password. Under the current code the password shows "Failed", m_bSFTPPasswordChanged is true, and leaving writes nothing only because IsPasswordValid("abc") is false. There is no undo. With the new lines, invoking revert sets SFTPPassword back to "abcd1234", the image becomes "Succeed", and both flags are false, so OnNavigatedFrom writes nothing. Editing the user name to "x" and reverting likewise restores "teldavel" with its status image. Leaving the page then skips SetSFTPUserNameAsync entirely.

A test should load the page and change both values. It should then execute the revert command and assert that SFTPUserName and SFTPPassword equal the loaded values and that both status images match them. A further check that nothing is saved would probably need to re-read the stored values after leaving the page.

@@ -33,6 +33,10 @@
 		bool m_bSFTPUserNameChanged = false;
 		bool m_bSFTPPasswordChanged = false;
 
+		// The values as last loaded from the application settings, so edits can be reverted.
+		string m_strLoadedSFTPUserName;
+		string m_strLoadedSFTPPassword;
+
 		//============================================================
 		// CONSTRUCTOR
 		//============================================================
@@ -42,6 +46,8 @@
 			Title = App.Description;
 
 			m_asSettings = p_asSettings;
+
+			RevertCommand = new Prism.Commands.DelegateCommand(Revert);
 		}
 
 		//============================================================
@@ -120,8 +126,32 @@
 				SFTPUserName = await m_asSettings.GetSFTPUserNameAsync();
 				SFTPPassword = await m_asSettings.GetSFTPPasswordAsync();
 
+				m_strLoadedSFTPUserName = SFTPUserName;
+				m_strLoadedSFTPPassword = SFTPPassword;
+
 				m_bIsLoaded = true;
 			});
+		}
+
+		//============================================================
+		// COMMANDS -- REVERT
+		//============================================================
+
+		public Prism.Commands.DelegateCommand RevertCommand { get; }
+
+		void Revert()
+		{
+			// Before loading finishes there is nothing to go back to.
+			if (!m_bIsLoaded)
+				return;
+
+			// The setters mark the values as changed, so the flags are cleared afterwards and
+			// OnNavigatedFrom then writes nothing back.
+			SFTPUserName = m_strLoadedSFTPUserName;
+			SFTPPassword = m_strLoadedSFTPPassword;
+
+			m_bSFTPUserNameChanged = false;
+			m_bSFTPPasswordChanged = false;
 		}
 
 		//============================================================
